Starting a guide as an operator fails when its first task has no steps yet, or when it has no tasks at all: an exception is thrown once the guide already counts as started and the outline is open. An operator should begin at the first step that exists in any task. If there is none, the guide should not start; the operator should be told why and be able to go back to the start panel. Authors must still be able to start such a guide. A blank guide file should be reported as empty, not as an XML error.

The trouble sits in how StartGuide finds the step for an operator. It takes DataManager.Tasks.First().Steps.First().StepID, which assumes that there is a first task and that this task has a first step. Both calls to First throw InvalidOperationException on an empty sequence. A guide that is still being authored can easily be in that state, because nothing in these lines demands that tasks be filled in order, or at all.

The timing makes it worse than a plain failure. By the time that expression runs, CurrentMode and _isStarted are set, the difficulty is assigned, and the outline panel is initialised and made active. The exception then skips OnModeChange, so AuthorMenu, which subscribes to that event, is never told. The operator is left with a guide that counts as started but has no current step, and probably no start panel to go back to.

Two cases need different answers. If some later task has steps, the guide can be followed and only the starting point is wrong, so I pick the first task that has any step and take its first step. If no task has one, there is nothing to follow, and the honest outcome is to refuse before any state changes. So the check belongs at the very top of StartGuide, ahead of the assignment to CurrentMode, and not beside the GoToStep call, where I would have to undo the mode, the started flag and the outline.

Take a guide with two tasks, the first without steps and the second with steps A and B. Today the first task is chosen and its empty Steps throws. With the change, the first task is passed over and GoToStep receives the StepID of A. When the first task does have steps, the predicate accepts it at once, so the same StepID is passed as today. For a guide named "pump.xml" with no tasks, the operator reads "The guide pump.xml has no tasks yet, so there is nothing to follow." and CurrentMode keeps its previous value. If there are tasks but all are empty, the text says that the tasks have no steps yet, which tells the author what is missing.

The refusal applies to Mode.Operator only. An author has to be able to open an empty guide, since that is how it gets its first steps, so author mode never reaches the check. I also considered rejecting stepless guides when they load, but at that point the mode is not chosen yet and authors would be locked out too. For the message I use the start panel's error panel, with an action that shows the guide start panel again rather than leaving the guide, so the user can switch to author mode. Whether the error panel closes itself before running its action still has to be checked.

The same kind of emptiness exists one stage earlier, in LoadGuide. If the server answers with blank text, it goes straight to the XmlSerializer, which fails with a general complaint about an error in the XML document; a null answer fails in the StringReader constructor instead. Neither tells anyone that the file simply has nothing in it. I throw an InvalidDataException with the message "the file is empty." inside the loading task, so the load still fails as a faulted task, only with a reason that can be understood. That exception type lives in System.IO, as StringReader does, so nothing new has to be imported. The message starts in lower case because it is probably appended to a sentence saying that the guide could not be loaded.

GuideStartPanel calls StartGuide with its chosen mode and difficulty, and that call compiles as before. What it would notice is that an operator start can now return without starting anything, where it used to throw. The summary of StartGuide has to say so.

Tests should pin down a first task without steps leading to the second task's first step, and a guide with no tasks and one with only empty tasks each leaving CurrentMode untouched and OnModeChange silent for an operator. They should also cover author mode starting on an empty guide, and a whitespace-only file faulting with the empty-file message.

@@ -64,6 +64,10 @@
             _loading = Task.Run(async () =>
             {
                 string xml = await WebClientManager.Instance.GetExperienceFileAsync(ExperienceData.ModelId, guide);
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    throw new InvalidDataException("the file is empty.");
+                }
                 using (StringReader reader = new StringReader(xml))
                 {
                     return (GuideDataManager)new XmlSerializer(typeof(GuideDataManager)).Deserialize(reader);
@@ -73,10 +77,18 @@
 
         /// <summary>
         /// Starts the guide: an operator is taken to its first step, with the outline of its
-        /// tasks.
+        /// tasks. A guide without any step does not start for an operator, who is told why and
+        /// brought back to the start panel; an author can start it to add the steps.
         /// </summary>
         public void StartGuide(Mode mode, GuideDifficulty difficulty)
         {
+            string obstacle = mode == Mode.Operator ? GetOperatorObstacle() : null;
+            if (obstacle != null)
+            {
+                GuidesUI.Instance.StartPanel.ShowErrorPanel("Guide", obstacle, () => GuidesUI.Instance.ShowGuideStartPanel());
+                return;
+            }
+
             CurrentMode = mode;
             _isStarted = true;
             DifficultyManager.Instance.Difficulty = difficulty;
@@ -86,7 +98,8 @@
             {
                 GuidesUI.OutlinePanel.InitialiseOnGuideStart();
                 GuidesUI.OutlinePanel.SetOutlinePanelActive(true);
-                StepTracker.Instance.GoToStep(DataManager.Tasks.First().Steps.First().StepID);
+                // The first tasks may still be without steps: start at the first step there is.
+                StepTracker.Instance.GoToStep(DataManager.Tasks.First(task => task.Steps.Any()).Steps.First().StepID);
             }
             OnModeChange?.Invoke();
             if (IsAuthorMode)
@@ -144,6 +157,23 @@
         /// </summary>
         public void ExitGuides() => SceneManager.UnloadSceneAsync(gameObject.scene.name);
 
+        /// <summary>
+        /// Why an operator cannot follow the loaded guide; null if any of its tasks has a step to
+        /// start at.
+        /// </summary>
+        private string GetOperatorObstacle()
+        {
+            if (DataManager.Tasks.Count == 0)
+            {
+                return "The guide " + Guide + " has no tasks yet, so there is nothing to follow.";
+            }
+            if (!DataManager.Tasks.Any(task => task.Steps.Any()))
+            {
+                return "The tasks of the guide " + Guide + " have no steps yet, so there is nothing to follow.";
+            }
+            return null;
+        }
+
         private void Awake()
         {
             Instance = this;
